KScrollbar always forces value and size to 0 in Start. Any value or size a designer sets in the inspector is thrown away the moment the bar comes alive, so the handle always starts at its authored size. That makes it impossible to author a panel whose scrollbar opens at a given position, or with a handle already sized for known content. We want an inspector option that keeps the authored value and size, with the handle sized to match. The option should be on by default so existing prefabs behave exactly as today. Code should also be able to reset the bar to 0 later on demand.

Start currently sets `transition` and the NORMAL state, then unconditionally writes `value = 0f` and `size = 0` before calling `UpdateHandleSize`. The comment there says so: with size 0, the computed scale is exactly 1, so the handle starts at its authored size. The header comment repeats that Start resets value and size to 0. Nothing the inspector holds for those two properties survives past Start. That is the gap. Scrollbar serializes both values, so a designer can set them, but this subclass silently overrides them.

The fix I want is a serialized boolean on the class, defaulting to true, that decides whether Start performs that reset. The default matters. When Unity deserializes an existing prefab that has no entry for a new field, it keeps the field initializer. Every scrollbar already in the project therefore keeps resetting as it does now. A component created with AddComponent, as the horizontal bar in the UI controls tests is, also gets true and behaves the same. Its pointer handlers are untouched, so those calls keep pushing the same states.

I also want the reset itself to be callable, not buried in Start. Code that reuses a panel, for example to show a fresh list, needs to send the bar back to the top. Today it would have to copy the value/size/UpdateHandleSize sequence by hand. So I move those three steps into a public method on the class. Start calls it when the option is on. Callers can use it whenever they want the bar back at its start. The comment about size 0 giving scale 1 moves with those lines, because it is still true there.

When the option is off, Start must still size the handle. `UpdateHandleSize` otherwise only runs from `OnScrollValueChanged`. Scrollbar does not fire onValueChanged just because a serialized value already exists. Without an explicit call, an authored size would leave the StateImage at scale 1, and the handle would look wrong until the first scroll. So the else branch calls `UpdateHandleSize` once. On the reset path, the handle is sized inside the new method. Setting value to 0 may also fire the listener and size the handle a second time, but that is harmless because the computation has no side effects beyond setting the scale.

An example with the numbers the existing comment uses: the handle area's sizeDelta.x is 200, the handle's is 20, the direction is LeftToRight, and the designer authors size 0.25 and value 0.6. Under the present lines, Start zeroes both, so the new width is 200 * 0 + 20 = 20 and ScaleX is 1. The bar opens at the start with a small handle. With the option on, the result is identical. With the option off, value stays 0.6 and size stays 0.25. The new width is 200 * 0.25 + 20 = 70, so ScaleX is 3.5, and the bar opens where it was authored. A vertical subclass goes through the other branch on the y axis instead.

I considered making the reset targets configurable, so Start would set value and size to chosen numbers instead of 0. That duplicates what Scrollbar's own serialized value and size already are. Keeping authored values is the simpler expression of the same need. I also considered always keeping the authored values. That would change the opening position of every existing bar whose serialized value is not 0, which is exactly what the default must avoid.

The property exposing the flag follows the lower-camel style of the inherited Scrollbar properties `value`, `size` and `direction`, with a private underscored backing field like the others in the class. The field carries SerializeField and a Tooltip so designers see it in the inspector. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

Edge cases: the option is only read in Start. Changing it afterwards has no effect until the reset method is called explicitly, and that method resets regardless of the flag. That is what a caller asking for a reset wants. Authored sizes of 0 give the same result either way. `UpdateHandleSize` still skips handles without a StateImage, so bars like that only keep their authored value, with no scaling.

The header comment and the Start comment both describe an unconditional reset. Both must be rewritten so they stay true: the reset happens unless the option is turned off, and the handle is sized once either way. The comment above the new method says that it restores the authored handle size and that Start uses it.

A test should pin down three things. First, a freshly added KHScrollbar with default settings ends Start at value 0 and size 0. Second, with the option off, a preset size survives Start and the handle's StateImage gets the scale computed from the area and handle sizes. Third, calling the reset method after scrolling returns value and size to 0 and the scale to 1.

@@ -2,7 +2,8 @@
  * A Scrollbar that sizes its handle by scaling the StateImage on "handleArea/handle" from the
  * bar's size whenever the value changes, and mirrors pointer events as string states pushed to its
  * state children. Subclasses pick the direction in SetDirection, which runs in Awake before
- * children are found. Start resets value and size to 0 and sizes the handle once.
+ * children are found. Start resets value and size to 0 unless the resetOnStart option is turned
+ * off, and sizes the handle once either way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,16 @@
 		private GameObject _handleAreaGo;
 		private List<IStateChangeable> _stateChangeableChildren;
 
+		[SerializeField]
+		[Tooltip ("When on, Start sets value and size to 0. Turn off to keep the values set in the inspector.")]
+		private bool _resetOnStart = true;
+
+		/// <summary>Whether Start resets value and size to 0 before sizing the handle.</summary>
+		public bool resetOnStart {
+			get { return _resetOnStart; }
+			set { _resetOnStart = value; }
+		}
+
 		protected override void Awake ()
 		{
 			// The direction is set first so it is in place before any handle size is computed.
@@ -35,13 +46,14 @@
 			transition = Selectable.Transition.None;
 			SetState (KButtonState.NORMAL);
 
-			// Both value and size are reset at start, then the handle is sized for them.
-			value = 0f;
-			size = 0;
-
-			// With size 0 the computed scale is exactly 1, so the handle starts at its authored
-			// size.
-			UpdateHandleSize ();
+			// Value and size are reset at start unless the option is off; either way the handle is
+			// sized once for whatever they hold.
+			if (_resetOnStart) {
+				ResetScroll ();
+			} else {
+				// Authored values do not raise onValueChanged, so the handle is sized here.
+				UpdateHandleSize ();
+			}
 
 			base.Start ();
 		}
@@ -106,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the bar back to value 0 and size 0 and sizes the handle for them. Start calls this
+		/// when resetOnStart is on.
+		/// </summary>
+		public void ResetScroll ()
+		{
+			value = 0f;
+			size = 0;
+
+			// With size 0 the computed scale is exactly 1, so the handle is back at its authored
+			// size.
+			UpdateHandleSize ();
+		}
+
 		public void UpdateHandleSize ()
 		{
 			// Only handles with a StateImage are resized; others keep their current scale.
